A pipeline column's name/ID pair carries a single integer ID. For virtual, input and output columns that is a lineage ID, while for external metadata columns it is the metadata column's own ID. Nothing on the object says which, so equal numbers from the two numbering schemes look the same.

Callers should be able to ask a column which kind of ID it carries, state the kind when building one from a plain name and ID, and look a column up in a collection by either kind without false matches. Existing construction must keep working, with the kind reported as unspecified.

The class comment states the awkward part openly: ID holds the LineageID for virtual, input and output columns, but the metadata column ID for external metadata columns. That is a sensible way to share one small type between the two sides of a mapping. The trouble is that the distinction lives only in a comment. Once a column is built, the object has a name, a number and a flag, and none of these says what the number means.

The four constructors that take pipeline objects show where the knowledge is lost. Each one sets _isDtsGenerated to true, copies Name, and then stores into _lineageId. Three of them store a LineageID and the external one stores externalMetadataColumn.ID. At that moment the constructor knows exactly which numbering scheme it reads from, because its parameter type says so, and then it drops the fact.

The existing flag cannot stand in for this. It is true for the external column and for the other three alike, so it separates pipeline columns from hand-built ones and nothing more. Giving it a third state would also change what it means to anyone who reads it today. A separate piece of information is cleaner, and it leaves the flag alone.

Take a virtual input column named CustomerId with LineageID 17 and an external metadata column named City with ID 17. Under the present lines the first becomes a pair with ID 17 and the flag true, and the second also becomes a pair with ID 17 and the flag true. Only the names differ, and names do not identify a numbering scheme. With the new lines the first reports LineageId as its kind and the second reports ExternalMetadataColumnId, while both still return 17 from ID.

I represent the kind as an enum, UIColumnIdType, with three values. A boolean such as "is lineage" would be shorter, but it would have to answer something for a column built from a bare name and number, and either answer could be a lie. Unspecified is the honest value there. I give it the value 0 so that it is also what a defaulted enum variable holds.

The plain constructor is where compatibility matters most. The column selector for the grid already calls it with l.Name and l.ID, and that call has to compile and behave as it does now. I therefore keep the two-argument signature and have it chain to a new three-argument constructor, passing Unspecified. Name and ID end up the same, and _isDtsGenerated is still left at its false initial value, since neither constructor touches it.

I could guess that a plain pair holds a lineage ID, because the parameter is called lineageId. I do not want to. Its own documentation calls it only a Column Id, and whether l.ID in the selector is a lineage ID still has to be checked where l comes from. A caller who knows can now say so through the third argument. For one who does not, a wrong label would be worse than no label.

An alternative is to split the external column into its own subclass, or to give the type two ID properties. Both disturb code that probably treats ID as the one number to read, and a second property would raise the question of what it returns when it does not apply. Keeping ID as it is and adding a description beside it is the smallest change that answers the question.

ID has a public setter, so I need a rule for what happens when someone assigns it. I leave the kind untouched: the assignment is taken as a new number of the same kind. Resetting to Unspecified on every assignment would lose the label in the ordinary case of correcting a number. The new IdType property is read-only, and its comment states the rule, so a caller who needs another kind builds a new column.

Knowing the kind is only half useful if every consumer then writes its own loop, so the collection gets lookups as well. I offer two public methods, FindByLineageId and FindByExternalMetadataId, over one private FindById that compares both the kind and the number. I prefer two named methods to one public method with an enum argument, because the name at the call site then says what is being passed, and nobody has to wonder what searching for an Unspecified ID should do.

With the example columns both added to one collection, City first, a hand-written loop that compares only ID with 17 stops at City, even when 17 is meant as a lineage ID. FindByLineageId(17) passes over City because its kind does not match and returns CustomerId. FindByExternalMetadataId(17) returns City. Asking either method for 18 gives null, which I choose over an exception because a missing column is an ordinary answer when a mapping refers to something no longer upstream.

Columns of unspecified kind are never returned by either method. That may surprise someone who fills a collection through the two-argument constructor and then searches it, so the method comments say it directly. Matching them loosely would bring back the very ambiguity I am removing. If the same number and kind appear twice, the first in list order wins; the collection's Add does nothing to prevent duplicates, so that has to be defined.

I place the lookups right after Add, and they do not depend on Index. The comment there says that Index records the position at add time and is not renumbered afterwards, so walking the list itself is the safe choice. A linear walk is fine for the number of columns a component normally has, and it also stays right when ID is reassigned, which a dictionary keyed on the number would not.

A test should pin down the kind reported by each of the four pipeline constructors, with the external one differing from the rest, and Unspecified from the two-argument constructor with the generated flag still false. For the collection, hand-built columns with the three-argument constructor are enough: a lineage column and an external column that share the ID 17, an unspecified one with the same number, a miss, and a duplicate. One further case should assign ID and confirm both that the kind survives and that the lookup follows the new number.

@@ -6,10 +6,36 @@
 
 namespace Elmelio.Dts.Design.Controls
 {
+	#region UIColumnIdType
+	/// <summary>
+	/// Tells which kind of identifier a UIColumnName holds in its ID. Lineage IDs and external
+	/// metadata column IDs are numbered separately, so equal numbers of different kinds do not
+	/// mean the same column.
+	/// </summary>
+	public enum UIColumnIdType
+	{
+		/// <summary>
+		/// The column was built from a plain name and ID, and the kind of ID was not stated.
+		/// </summary>
+		Unspecified = 0,
+
+		/// <summary>
+		/// The LineageID of a virtual input, input or output column
+		/// </summary>
+		LineageId = 1,
+
+		/// <summary>
+		/// The ID of an external metadata column
+		/// </summary>
+		ExternalMetadataColumnId = 2
+	}
+	#endregion//UIColumnIdType
+
 	#region UIColumnName
 	/// <summary>
 	/// Name and ID pair for a pipeline column. ID holds the LineageID for virtual, input and output
-	/// columns, but the metadata column ID for external metadata columns.
+	/// columns, but the metadata column ID for external metadata columns. IdType tells which of
+	/// the two it is.
 	/// </summary>
 	public class UIColumnName : IKUIColumn
 	{
@@ -17,6 +43,10 @@
 
 		private string _name = null;
 		private int _lineageId = 0;
+		/// <summary>
+		/// The kind of ID held in _lineageId. Set only while the column is constructed.
+		/// </summary>
+		private UIColumnIdType _idType = UIColumnIdType.Unspecified;
 		private bool _isDtsGenerated = false;
 		/// <summary>
 		/// Set only by UIColumnNameCollection.Add. It stays 0 for a column never added.
@@ -31,11 +61,26 @@
 		/// </summary>
 		/// <param name="name">Column Name</param>
 		/// <param name="lineageId">Column Id</param>
+		/// <remarks>
+		/// The kind of ID is left unspecified. Use the overload with an idType to state it.
+		/// </remarks>
 		public UIColumnName(string name, int lineageId)
+			: this(name, lineageId, UIColumnIdType.Unspecified)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for callers that know which kind of ID they supply
+		/// </summary>
+		/// <param name="name">Column Name</param>
+		/// <param name="id">Column Id</param>
+		/// <param name="idType">The kind of identifier passed as id</param>
+		public UIColumnName(string name, int id, UIColumnIdType idType)
 		{
 			// Columns built from a plain name and ID are not marked as DTS generated.
 			_name = name;
-			_lineageId = lineageId;
+			_lineageId = id;
+			_idType = idType;
 		}
 
 		/// <summary>
@@ -50,6 +95,7 @@
 			_isDtsGenerated = true;
 			_name = virtualInputColumn.Name;
 			_lineageId = virtualInputColumn.LineageID;
+			_idType = UIColumnIdType.LineageId;
 		}
 
 		/// <summary>
@@ -66,6 +112,7 @@
 			_name = externalMetadataColumn.Name;
 			// External metadata columns supply their own ID here, not a lineage ID.
 			_lineageId = externalMetadataColumn.ID;
+			_idType = UIColumnIdType.ExternalMetadataColumnId;
 		}
 
 		/// <summary>
@@ -80,6 +127,7 @@
 			_isDtsGenerated = true;
 			_name = inputColumn.Name;
 			_lineageId = inputColumn.LineageID;
+			_idType = UIColumnIdType.LineageId;
 		}
 
 		/// <summary>
@@ -94,6 +142,7 @@
 			_isDtsGenerated = true;
 			_name = outputColumn.Name;
 			_lineageId = outputColumn.LineageID;
+			_idType = UIColumnIdType.LineageId;
 		}
 
 		#endregion Construction / Destruction
@@ -108,6 +157,14 @@
 		/// Column Id
 		/// </summary>
 		public int ID { get{return _lineageId;} set{_lineageId = value;} }
+
+		/// <summary>
+		/// The kind of identifier held in ID
+		/// </summary>
+		/// <remarks>
+		/// Assigning ID does not change this: the new value is taken to be of the same kind.
+		/// </remarks>
+		public UIColumnIdType IdType{get{return _idType;}}
 	
 		/// <summary>
 		/// Does Dts Generate this?
@@ -213,6 +270,47 @@
 			// Index records the position at add time. Later removals or inserts do not renumber
 			// columns already stored.
 			column.Index = List.Add(column);
+		}
+
+		/// <summary>
+		/// Finds the first column, in list order, that holds the given lineage ID
+		/// </summary>
+		/// <param name="lineageId">LineageID of a virtual input, input or output column</param>
+		/// <returns>
+		/// The column, or null when there is none. Columns holding an external metadata column ID
+		/// or an ID of unspecified kind are never returned.
+		/// </returns>
+		public UIColumnName FindByLineageId(int lineageId)
+		{
+			return FindById(lineageId, UIColumnIdType.LineageId);
+		}
+
+		/// <summary>
+		/// Finds the first column, in list order, that holds the given external metadata column ID
+		/// </summary>
+		/// <param name="externalMetadataColumnId">ID of an external metadata column</param>
+		/// <returns>
+		/// The column, or null when there is none. Columns holding a lineage ID or an ID of
+		/// unspecified kind are never returned.
+		/// </returns>
+		public UIColumnName FindByExternalMetadataId(int externalMetadataColumnId)
+		{
+			return FindById(externalMetadataColumnId, UIColumnIdType.ExternalMetadataColumnId);
+		}
+
+		/// <summary>
+		/// Both the number and its kind have to match.
+		/// </summary>
+		private UIColumnName FindById(int id, UIColumnIdType idType)
+		{
+			foreach(UIColumnName column in this.List)
+			{
+				if(column.IdType == idType && column.ID == id)
+				{
+					return column;
+				}
+			}
+			return null;
 		}
 
 
